The external audio input only offers the level of the latest reading, taken every 100 ms. A loud moment is replaced by the next reading, so someone setting the gain can hardly see how high the input goes.

Let the view show a recent peak that stands still for about a second and a half and then sinks within about a second, and also the loudest level so far, with a way to clear both. Muting should drop the recent peak but keep the loudest level. Choosing another device or starting capture should begin afresh. The current level must behave as today, and the new readings must not be saved.

The timer fires every 100 ms and does one thing: it assigns `AudioLevel`, either 0 while `IsMuted` is true or whatever `audioInput.GetAudioLevel()` returns. Each assignment overwrites the one before it, and nothing beside it remembers a higher value. For a moving bar that is fine, but for choosing a gain the interesting number is the highest one, and that is on screen for a single interval.

Take three readings in a row of 0.2, 0.9 and 0.1. Today `AudioLevel` goes 0.2, 0.9, 0.1, and a tenth of a second after the loud moment there is no trace of it. A user who looks at the meter a second later sees a quiet input and may well turn the gain up, which is the wrong conclusion.

Two different questions are being asked of a meter here. One is "what was the last loud moment", which suits a marker that lingers over the bar and then sinks. The other is "how loud has this input ever been since I began watching", which suits a number that stays until it is cleared. I want both, as `PeakLevel` and `MaxLevel`, because either alone leaves a gap: a sinking marker forgets, and a fixed maximum says nothing about whether the input is still reaching that height.

The natural place to work them out is the same timer callback, since that is where a reading arrives. I could instead derive them in the `AudioLevel` setter, but that setter is public and goes through `Set`, which only reports a change when the value differs. Holding is counted in readings, so a steady level has to count as well, and the timer gives me exactly one call per reading. I therefore store the reading in a local, assign `AudioLevel` from it as before, and hand the same value to `UpdatePeaks`.

I also read `IsMuted` once per callback into a local. The mute flag now affects two decisions, the value of the level and the treatment of the marker, and reading it twice could let a click land between them. With one read, a callback is either wholly muted or wholly not, and `GetAudioLevel()` is still skipped when muted.

For the marker I keep a count of readings left to hold and a step for the fall. A reading at or above `PeakLevel` takes over the marker, sets the count to 15 and sets the step to a tenth of that reading. With the example above, 0.9 gives a step of 0.09. If 0.1 then keeps arriving, the next 15 readings leave `PeakLevel` at 0.9, the sixteenth brings it to 0.81, and it goes on down until it meets 0.1. `MaxLevel` is 0.9 throughout.

I prefer a fixed step to multiplying by a factor on each reading. A factor only creeps towards the current level, so in silence the property would keep changing by ever smaller amounts and keep notifying the view for a long time. With the step, `Math.Max` lands exactly on the current level, and from then on a steady input sets the same value, which `Set` does not announce. Taking a tenth of the peak also means I need not assume what the top of the scale is. I do assume that 0 is silence and levels are not negative, which the muted branch already suggests.

Mute needs its own rule. If the marker simply held, it would stand over an empty bar for a second and a half after the user has silenced the input, which looks as if mute had not worked. So a muted reading takes over the marker at once: with `PeakLevel` at 0.9, the next callback puts it to 0. `MaxLevel` stays at 0.9, because 0 is not above it and because muting says nothing about how loud the input was.

Clearing has a threading side. The callback runs on a timer thread, while the command that clears the readings will normally run on the UI thread. If the command wrote the peak, the count and the step directly, a callback halfway through could write its old values back. A lock would solve that, but the property notifications are raised in the middle of the calculation, and holding a lock while handlers run invites a deadlock if one of them waits for the UI thread. Instead the command only sets a volatile flag, and the next callback acts on it. All the counting state then belongs to the timer side, and the delay is one interval at most in ordinary running.

When the flag is found, both values restart from the current reading and not from 0. With 0.3 coming in, clearing gives 0.3 for both, which is the truth at that moment, and while muted it gives 0 for both. Callbacks could overlap if reading the level ever took longer than the interval. The worst outcome would be a marker that sinks a step too early or a maximum that misses one reading, and the following readings carry on normally. I accept that for a meter and do not guard against it.

Two events should clear the readings without being asked. When `Input` really changes, the old peaks describe another device, so I request the reset beside the line that records the new device name. When a capture starts, I request it after `StartAsync` completes and before `IsStarted` becomes true, so that anything measured while the device was being set up does not count. I leave stopping alone, since a user may want to read the maximum after the capture has ended. A gain change does not clear either; whether the level is measured before or after the gain is not something I can tell from here, and the reset command covers the case.

The locator constructs this view model and exposes it as a property, so the new members can be bound as soon as they exist, and nothing it uses today needs another form. Both new properties have a private setter, like a reading ought to, but some WPF controls bind their value two-way by default, and that fails on a property without a public setter. I put a remark in the comments that the binding must be `OneWay`. The markup that shows the marker and the number is separate work.

This object is also serialised as a setting, and a level from an earlier session has no meaning in the next one. I mark `PeakLevel`, `MaxLevel` and the new command with `JsonIgnore`, so saved settings gain no new entries. The 100 ms figure becomes a constant because the hold and fall counts only turn into seconds through it, and keeping the three together makes that relation visible.

A test should pin down the sequence rather than the clock. Fed 0.9 and then a steady 0.1, the marker should stand for 15 readings, move to 0.81 on the sixteenth and finally rest at 0.1 while the maximum stays 0.9. Beyond that I would check that a louder reading during the fall takes over at once, that muting gives 0 for the marker only, and that a device change restarts both from the next reading. Since `UpdatePeaks` is private and the source is a concrete class, such a test probably needs a stand-in for the source or a small opening for the method, which I leave until tests for this class are wanted.

@@ -2,7 +2,9 @@
  * View model for one external audio input. It lets the user pick a device from `Inputs`, set or
  * mute the gain, and start or stop a `FenreRiaSource` capture. Changes to gain, device and started
  * state are copied into the shared `AudioInputState`, and a 100 ms timer keeps `AudioLevel`
- * current. Only the preferred constructor supplies the source, dispatcher and state. An instance
+ * current. The same timer derives `PeakLevel`, a recent peak that is held and then sinks, and
+ * `MaxLevel`, the loudest level since the last reset.
+ * Only the preferred constructor supplies the source, dispatcher and state. An instance
  * built from JSON holds just its `Id` and serialised values, which `ApplySettingsAsync` later
  * copies onto a live instance.
  */
@@ -41,6 +43,28 @@
         private string input;
         private double audioLevel;
         /// <summary>
+        /// Milliseconds between two readings of the level.
+        /// </summary>
+        private const double MeterInterval = 100d;
+        /// <summary>
+        /// Number of readings for which `PeakLevel` stands still after a peak, about 1.5 s.
+        /// </summary>
+        private const int PeakHoldTicks = 15;
+        /// <summary>
+        /// Number of readings in which a peak sinks to 0 once it is no longer held, about 1 s.
+        /// </summary>
+        private const int PeakFallTicks = 10;
+        private RelayCommand resetPeaksCmd;
+        private double peakLevel;
+        private double maxLevel;
+        private int peakHoldTicksLeft;
+        private double peakFallStep;
+        /// <summary>
+        /// Set from any thread and consumed by the next reading, so that only the timer touches the
+        /// peak values.
+        /// </summary>
+        private volatile bool isPeakResetPending;
+        /// <summary>
         /// Nullable. The setter passes a null value to the state as false.
         /// </summary>
         private bool? isStarted = false;    
@@ -76,12 +100,17 @@
 
             Refresh();
 
-            var t = new System.Timers.Timer(100d);
+            var t = new System.Timers.Timer(MeterInterval);
             t.Elapsed += (_, __) =>
             {
-                AudioLevel = IsMuted
+                // Read once, so that the level and the peaks agree on the mute state.
+                var muted = IsMuted;
+                double level = muted
                 ? 0
                 : audioInput.GetAudioLevel();
+
+                AudioLevel = level;
+                UpdatePeaks(level, muted);
             };
             t.Start();
         }
@@ -107,6 +136,27 @@
             set => Set(ref audioLevel, value);
         }
 
+        /// <summary>
+        /// The most recent peak of `AudioLevel`. It is held for `PeakHoldTicks` readings and then
+        /// sinks until it meets the current level. It is 0 while muted. Bind it `OneWay`.
+        /// </summary>
+        [JsonIgnore]
+        public double PeakLevel
+        {
+            get => peakLevel;
+            private set => Set(ref peakLevel, value);
+        }
+
+        /// <summary>
+        /// The loudest level since the last reset. Muting does not clear it. Bind it `OneWay`.
+        /// </summary>
+        [JsonIgnore]
+        public double MaxLevel
+        {
+            get => maxLevel;
+            private set => Set(ref maxLevel, value);
+        }
+
         [PrimaryKey]
         public int Id { get; set; }
 
@@ -121,6 +171,9 @@
                     // shared state.
                     audioInput?.SetDevice("ext_audio", value);
                     audioInputState?.DeviceName = value;
+
+                    // The old peaks belong to the previous device.
+                    ResetPeaks();
                 }
             }
         }
@@ -161,6 +214,16 @@
             }, false);
 
         /// <summary>
+        /// Restarts `PeakLevel` and `MaxLevel` from the next reading.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetPeaksCmd =>
+            resetPeaksCmd = resetPeaksCmd ?? new(()=>
+            {
+                ResetPeaks();
+            }, false);
+
+        /// <summary>
         /// Stops a running capture first. It stays stopped if the selected input name contains "no
         /// external audio" in any letter case, and otherwise calls `Start`.
         /// </summary>
@@ -240,6 +303,9 @@
             audioInput.DeviceSet("video", "<None>", string.Empty);
             await audioInput.StartAsync();
 
+            // Levels measured before the capture was running do not count.
+            ResetPeaks();
+
             IsStarted = true;
         }
 
@@ -251,6 +317,57 @@
             await audioInput.StopAsync();
 
             IsStarted = false;
+        }
+
+        /// <summary>
+        /// Only requests the reset. The next reading carries it out on the timer thread.
+        /// </summary>
+        private void ResetPeaks()
+        {
+            isPeakResetPending = true;
+        }
+
+        /// <summary>
+        /// Called once per reading. For example, after a peak of 0.9 followed by silence,
+        /// `PeakLevel` stays at 0.9 for 15 readings and then loses 0.09 with each further one.
+        /// </summary>
+        private void UpdatePeaks(double level, bool muted)
+        {
+            if (isPeakResetPending)
+            {
+                isPeakResetPending = false;
+                HoldPeak(level);
+                MaxLevel = level;
+                return;
+            }
+
+            if (level > MaxLevel)
+                MaxLevel = level;
+
+            // A muted input drops its peak at once instead of holding it over an empty meter.
+            if (muted || level >= PeakLevel)
+            {
+                HoldPeak(level);
+                return;
+            }
+
+            if (peakHoldTicksLeft > 0)
+            {
+                peakHoldTicksLeft--;
+                return;
+            }
+
+            PeakLevel = Math.Max(level, PeakLevel - peakFallStep);
+        }
+
+        /// <summary>
+        /// Takes the level as the new peak and restarts the hold time.
+        /// </summary>
+        private void HoldPeak(double level)
+        {
+            PeakLevel = level;
+            peakHoldTicksLeft = PeakHoldTicks;
+            peakFallStep = level / PeakFallTicks;
         }
     }
 }
